Game code that shows or reacts to an event property, such as a score display, has no way to learn from the property manager that the property was written. It has to look the property up again and again and compare. We want code to be able to register interest in a property by name, ignoring case and even before the property exists, and be called with the property after every create, set, increment or decrement made through the manager, even when the value ends up the same. It must also be able to withdraw. Interest lasts as long as the manager, so a reset drops it. Results and asserts of existing calls stay as they are.

The manager is where event data turns into property values. The create, set, increment and decrement actions call it by name with a string value, and it finds the property, works out what the string means and writes. After that the call simply returns. Nothing in the class records that anybody cares about the property, so a score display has only one choice: ask for the property repeatedly and compare it with what it saw last. That is awkward for the consumer, and it misses cases where a value moves and moves back between two looks.

The cause is structural as much as a missing feature. IncrementProperty and DecrementProperty each carry their own copy of the same sequence: look up the target, assert that it exists, look up the value as a property name, check types, then apply either the source property or the raw text. The public SetProperty has the first half of that sequence, and a private overload has the second half. If I simply put a notification at the end of each, I have three places to keep in step, and the next kind of write is likely to forget it.

So I want one path for writing a named property. ChangeProperty finds the target, keeps the existing assert with its existing message, applies the value and then notifies. The part that decides between a property reference and literal text becomes ApplyValue, which also serves CreateProperty, because the default value there is resolved by the same rule. The three public methods shrink to naming the operation they want, passed as a pair of small lambdas: one takes a source property, the other takes text.

I consider an enum with a switch in place of the lambdas. It would need the switch twice, once for each overload of Set, Increment and Decrement, and it would add a type whose only job is to choose between three calls. The lambdas capture nothing, so they carry no state from one call to the next, and each public method still shows plainly which operation it performs. The price is that the Set pair appears in both CreateProperty and SetProperty, which I accept.

Creation needs care about order. CreateProperty resolves the default before the property goes into the dictionary, and AddProperty puts it there. If the notification sat with the write of the default, a watcher would be called while GetProperty still fails to find the property it is being told about. I therefore notify from AddProperty, right after the dictionary insert. A created property is then reported once, with its default already in place and lookups working, and a property added directly through AddProperty is reported too.

Take an integer property "score" holding 5 and the call IncrementProperty( "Score", "10" ), with no property named "10". Today the target is found, the text is passed to prop.Increment, the score becomes 15, and no other code hears of it. With the new lines the same lookup and the same Increment overload run, the score is again 15, and then every callback registered for "score" receives that property object and can read 15 from it. A callback registered under "SCORE" is the same registration, because the watch methods lowercase the name before using it as a key.

Now take CreateProperty with the name "lives", type Int and default "3". Today the default is parsed and the property is stored, in silence. With the new lines, a watcher registered for "lives" beforehand is called once, after the property is stored, and sees 3. Allowing registration before the property exists matters here, since creation is itself driven by event data and a display may well be set up first.

I report every write and do not try to report only real changes. Detecting a change would mean comparing the value before and after, and the obvious tool would be the property's text, which can hide a small difference in a float. Setting "score" to 15 when it is already 15 therefore calls its watchers. A consumer that only wants differences can remember the last value it displayed, which is cheap, whereas it could never recover a notification the manager had wrongly swallowed.

Callbacks are held as a combined delegate per lowercase name. Delegates are immutable, so a watcher that withdraws itself, or registers another, while a notification is running does not disturb that run; the change takes effect from the next one. Withdrawing the last watcher for a name removes the entry, and withdrawing one that was never registered does nothing. Registering the same callback twice means it is called twice, and each withdrawal takes one of those away, which is how delegates normally behave in C#.

A watcher may write properties itself, and that notifies again from inside the first call. For a watcher that lifts a negative score back to zero this is what one wants: its own write triggers one more call, which finds nothing left to correct. A watcher that unconditionally writes the property it watches would recurse without end. I state that in a comment and do not guard against it, because any depth limit would be arbitrary and would drop legitimate writes.

Failures keep their present shape. When the target is missing, the same assert fires with the same text, and if it returns, the write still dereferences null, so no notification follows. A type mismatch between target and source still only asserts and the write still proceeds, so it counts as a write and is reported. If a watcher throws, the exception reaches whoever made the write; the property has already been changed by then, and the remaining watchers for that write are skipped.

There are limits worth knowing. Code that gets hold of a property object and writes to it directly goes past the manager, so nobody is told; the promise covers writes made through this class. AddProperty stores the name exactly as given while lookups use lowercase, so a mixed-case name added there is not found today. I use the stored key for the notification, which means such a property reaches no watcher either. That at least agrees with what GetProperty answers.

Lifetime follows the manager. HdEventManager builds a new manager on Reset, and the watchers go away with the old one, just as the properties do. Anything that should survive a reset has to register again, and the header comment should say so. HdEventManager keeps its manager in a private field, so how game code reaches it to register still has to be checked; the existing actions go through the public methods whose signatures do not move, so they need no attention.

Tests should pin down that a watcher registered before creation is called once and can find the property through GetProperty from inside the callback. They should cover one call for each of set, increment and decrement, with the new value visible, for literal text and for a value that names another property, and check that a watcher on the source property stays quiet. A repeated set to the same value must still call, names must match in any case, and a withdrawn watcher must hear nothing more, including one that withdraws itself during its own callback.

@@ -4,7 +4,9 @@
  * first tried as a property name. If one matches, that property's value is used; otherwise the
  * target property parses the string itself. The static Register methods add the property condition
  * and action data types to the factories. HdEventManager builds a new manager on construction and
- * again on Reset, which drops all properties created before.
+ * again on Reset, which drops all properties created before, and all watchers with them.
+ * Watchers are callbacks registered per property name. They run after each create, set, increment
+ * or decrement made through this class, even when the value ends up the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public HdEventPropertyManager()
     {
         m_dict = new Dictionary<string, HdEventProperty>();
+        m_watchers = new Dictionary<string, Action<HdEventProperty>>();
     }
 
     // Static methods.
@@ -36,6 +39,41 @@
                          HdEventActionDebugPropertyMessageData.Creator );
     }
 
+    // Methods to watch properties.
+    public void WatchProperty( string name, Action<HdEventProperty> watcher )
+    {
+        HdDebug.Assert( watcher != null, string.Format( "Property Manager: No watcher given for property {0}.", name ) );
+        // Names ignore case, as in GetProperty. The property need not exist yet; the watcher is
+        // then first called when it is created.
+        string lowerName = name.ToLower();
+
+        Action<HdEventProperty> watchers;
+        m_watchers.TryGetValue( lowerName, out watchers );
+        // Delegates are immutable, so a watcher added during a notification joins from the next one.
+        m_watchers[lowerName] = watchers + watcher;
+    }
+
+    public void UnwatchProperty( string name, Action<HdEventProperty> watcher )
+    {
+        string lowerName = name.ToLower();
+
+        Action<HdEventProperty> watchers;
+        if ( !m_watchers.TryGetValue( lowerName, out watchers ) )
+        {
+            return;
+        }
+
+        watchers -= watcher;
+        if ( watchers == null )
+        {
+            m_watchers.Remove( lowerName );
+        }
+        else
+        {
+            m_watchers[lowerName] = watchers;
+        }
+    }
+
     // Methods to add properties.
     public void AddProperty( string name, HdEventProperty property )
     {
@@ -45,6 +83,10 @@
         // Dictionary.Add throws ArgumentException on a duplicate key, even if the assert above
         // returns.
         m_dict.Add( name, property );
+
+        // The key is used as stored. A mixed-case name reaches no watcher, just as GetProperty,
+        // which looks up in lowercase, does not find it.
+        NotifyWatchers( name, property );
     }
 
     public void CreateProperty( string name, HdEventProperty.eType type, string defaultValue )
@@ -72,7 +114,9 @@
         // The default is resolved before the property is added, so it may name another property.
         // With a default of "maxlives", that property's value is copied; with "3", the text is
         // parsed. A default naming the new property itself is not found yet.
-        SetProperty( property, defaultValue );
+        // Watchers are not told here but by AddProperty, once the property can be looked up.
+        ApplyValue( property, defaultValue,
+                    ( prop, source ) => prop.Set( source ), ( prop, text ) => prop.Set( text ) );
 
         AddProperty( name, property );
     }
@@ -80,54 +124,22 @@
     // Methods to set properties.
     public void SetProperty( string name, string value )
     {
-        HdEventProperty prop = GetProperty( name );
-        // If the assert returns with prop null, the call that follows dereferences null.
-        HdDebug.Assert( prop != null, string.Format( "Property Manager: Failed to find property {0}.", name ) );
-
-        SetProperty( prop, value );
+        ChangeProperty( name, value,
+                        ( prop, source ) => prop.Set( source ), ( prop, text ) => prop.Set( text ) );
     }
 
     // Methods to increment properties.
     public void IncrementProperty( string name, string value )
     {
-        HdEventProperty prop = GetProperty( name );
-        HdDebug.Assert( prop != null, string.Format( "Property Manager: Failed to find property {0}.", name ) );
-
-        // Is the value another property?
-        HdEventProperty valueProp = GetProperty( value );
-        // A property name wins over parsing. IncrementProperty("score", "Bonus") adds the value of
-        // property "bonus", while ("score", "10") parses 10 unless a property named "10" exists.
-        if ( valueProp != null )
-        {
-            // The type check only asserts. If it returns, the increment still runs, and a
-            // mismatched source yields 0 from its base accessor.
-            AssertPropertiesAreSameType( prop, valueProp );
-            prop.Increment( valueProp );
-        }
-        else
-        {
-            prop.Increment( value );
-        }
-
+        ChangeProperty( name, value,
+                        ( prop, source ) => prop.Increment( source ), ( prop, text ) => prop.Increment( text ) );
     }
 
     // Methods to decrement properties.
     public void DecrementProperty( string name, string value )
     {
-        HdEventProperty prop = GetProperty( name );
-        HdDebug.Assert( prop != null, string.Format( "Property Manager: Failed to find property {0}.", name ) );
-
-        // Is the value another property?
-        HdEventProperty valueProp = GetProperty( value );
-        if ( valueProp != null )
-        {
-            AssertPropertiesAreSameType( prop, valueProp );
-            prop.Decrement( valueProp );
-        }
-        else
-        {
-            prop.Decrement( value );
-        }
+        ChangeProperty( name, value,
+                        ( prop, source ) => prop.Decrement( source ), ( prop, text ) => prop.Decrement( text ) );
     }
 
     // Compare a property with a value.
@@ -208,21 +220,53 @@
                                           propLhs.Name, propLhs.Type, propRhs.Name, propRhs.Type ) );    
     }
 
-    private void SetProperty( HdEventProperty prop, string value )
-    {
-        // Is this a property?
+    // Writes a named property, then tells its watchers. Set, increment and decrement all pass here.
+    private void ChangeProperty( string name, string value,
+                                 Action<HdEventProperty, HdEventProperty> applyProperty,
+                                 Action<HdEventProperty, string> applyText )
+    {
+        HdEventProperty prop = GetProperty( name );
+        // If the assert returns with prop null, the write that follows dereferences null.
+        HdDebug.Assert( prop != null, string.Format( "Property Manager: Failed to find property {0}.", name ) );
+
+        ApplyValue( prop, value, applyProperty, applyText );
+        NotifyWatchers( name.ToLower(), prop );
+    }
+
+    private void ApplyValue( HdEventProperty prop, string value,
+                             Action<HdEventProperty, HdEventProperty> applyProperty,
+                             Action<HdEventProperty, string> applyText )
+    {
+        // Is the value another property? A property name wins over parsing. Incrementing by "Bonus"
+        // adds the value of property "bonus", while "10" is parsed unless a property named "10"
+        // exists.
         HdEventProperty valueProp = GetProperty( value );
         if ( valueProp != null )
         {
+            // The type check only asserts. If it returns, the write still runs. In an increment, a
+            // mismatched source yields 0 from its base accessor.
             AssertPropertiesAreSameType( prop, valueProp );
-            prop.Set( valueProp );
+            applyProperty( prop, valueProp );
         }
         else
         {
-            prop.Set( value );
+            applyText( prop, value );
+        }
+    }
+
+    private void NotifyWatchers( string key, HdEventProperty prop )
+    {
+        // A watcher may write properties itself, which notifies again from inside this call. One
+        // that always writes the property it watches would recurse without end.
+        Action<HdEventProperty> watchers;
+        if ( m_watchers.TryGetValue( key, out watchers ) )
+        {
+            watchers( prop );
         }
     }
 
     // Data
     Dictionary<string, HdEventProperty> m_dict;
+    // Keyed by lowercase property name, whether or not that property exists.
+    Dictionary<string, Action<HdEventProperty>> m_watchers;
 }
